The sync loop decides everything from one network reading taken before it waits. Two things go wrong. If the network drops during the wait, a full round still runs against a dead connection. If it comes back just after an offline reading, the catch-up waits a whole extra interval. A failing network check also ends the loop quietly, and stopping later surfaces that old error. The scheduler should check the network again right before each round and sync at once when connectivity returns after an outage. A failed network check should count as offline, not stop scheduling.

Today each pass of `LoopAsync` calls `GetNetworkQualityScoreAsync` once, picks a delay from that score and sets `NextRunTime`. It then awaits `Task.Delay` and runs `RunOnceAsync` only when `!status.IsPaused && score > 0`. The same `score` variable serves two jobs: choosing how long to wait, and deciding afterwards whether the round may run. By the time the round is considered, that reading is between 30 seconds and 3 minutes old.

That staleness hurts in both directions. Suppose the network is fine at the start of a pass (score 80, so a 1 minute wait) and drops 40 seconds in. At the one-minute mark the old 80 still says go. `RunOnceAsync` then calls the download, upload, report and failure-report steps against a dead link. Each one fails on its own, and `Log` writes four failure lines for a round that never had a chance. The reverse case is the one users notice. The reading is 0, so the loop waits 30 seconds, and the network returns 10 seconds into that wait. At 30 seconds the captured 0 still blocks the round. The next pass reads a healthy score and waits a full minute, so the first sync after recovery lands around 90 seconds after the outage check instead of about 30. After a long outage that is exactly the moment when pending data most wants to move.

There is a robustness gap in the same spot. `GetNetworkQualityScoreAsync` is awaited with no protection. If the quality probe throws, the exception escapes `LoopAsync` and faults the task started by `Task.Run`, and scheduling simply stops. `status.IsRunning` stays true, so `StartAsync` refuses to start a new loop. The next `StopAsync` then hits `await loop` and rethrows an error that may be hours old. Every call site constructs the scheduler with a real network quality service, so this probably affects both broker managers the same way.

I want one network picture, taken at the moment it matters. I will keep the pre-wait reading, because it is still the right input for choosing the wait length. I will add a second reading after the wait that alone decides whether the round runs. I considered dropping the pre-wait check and always waiting one fixed interval, then measuring. That would throw away the adaptive 30 s / 3 min / 1 min cadence the class summary promises. It would also mean polling an offline network only once a minute. I also considered reusing the post-wait reading as the next pass's delay input, to save a probe. But `RunOnceAsync` can take a while, so that reading would be stale again by the time it was used. Two probes per cycle is a fair price, since the probe runs at most once every 30 seconds per check.

For recovery I will track a local `missedRound` flag inside `LoopAsync`. It is set whenever a reading shows no usable network, either the pre-wait score or the post-wait score being zero or below. It is cleared only when a round actually runs. At the top of each pass, if the fresh score is positive, `missedRound` is set and the scheduler is not paused, the loop runs the round immediately. It sets `NextRunTime` to now, clears the flag and `continue`s. The next pass then sees a clear flag and falls back into the normal wait, so the catch-up path cannot spin. `continue` also returns to the `while` condition, so a cancellation that arrives during the catch-up round still ends the loop.

Pausing needs care, because the catch-up path is the only place where the loop skips its delay. If the flag were honoured while paused, the catch-up round would run even though the scheduler is paused. So the catch-up branch requires `!status.IsPaused`. When paused, the pass falls through to the normal wait. After the wait, a paused scheduler `continue`s before the second probe, so it neither runs nor probes. Because the flag is left alone while paused, an outage that happened before or during a pause still earns its catch-up round once the user resumes and the network is up. That matches what the old comment meant by "keeps ticking but skips the round".

The failing-probe case gets a small private helper. It wraps `GetNetworkQualityScoreAsync`, logs the exception through `GalvivelLogger.WriteException` as `RunOnceAsync` already does, and returns 0. Treating a broken probe as offline is conservative. The loop retries after `OfflineInterval` instead of dying, `missedRound` is set, and the first good reading afterwards syncs at once. `StopAsync` no longer rethrows stale probe errors, because `LoopAsync` can only end through the cancellation `return` or the `while` condition.

I will move the score-to-delay mapping into a static helper, so the loop reads as a sequence of decisions rather than a nested conditional. The mapping stays exactly as it is: `score == 0` gives `OfflineInterval`, anything below 50 gives `SlowInterval`, and the rest gives `Interval`. The 50 becomes a named constant next to the intervals. Negative scores keep waiting `SlowInterval`, as the current `score < 50` branch makes them do. They also keep skipping the round, because the gate stays `> 0`. That is why the flag uses `score <= 0` rather than `== 0`: it keeps "no round" and "owed a catch-up" consistent for odd negative readings.

To restate the two examples under the new lines: a reading of 80, then a drop at 40 seconds, gives a post-wait reading of 0. The round is skipped with no failure lines, `missedRound` is set, and the next pass waits 30 seconds. As soon as a later post-wait reading is positive, the round runs. A reading of 0 with recovery at 10 seconds gives a post-wait reading of 80 at the 30 second mark, and the round runs there, about a minute earlier than today.

What stays put: `StartAsync` still runs `QueryNodeDbVersionAndUpdateLocal` itself. `missedRound` starts false, so the first scheduled round still comes one interval after start, and the existing comment about that remains true. `RunOnceAsync`, its step order and the error messages are untouched. `StopAsync`, `PauseAsync`, `ResumeAsync` and `Dispose` are untouched, and so is the public surface the broker managers construct against.

`NextRunTime` semantics shift slightly. During a catch-up round it shows the current time instead of a future one. During normal passes it still shows the end of the wait, even though the round may now be skipped at that point if the network has gone.

Comments need mending. The class summary should mention the re-check before each round and the immediate sync after recovery. The comment above the delay calculation should say the pre-wait score only picks the wait. The "paused or offline" comment splits into a paused part and a fresh-check part.

For tests, I would use a fake `INetworkQualityService` that returns a scripted sequence of scores or throws, plus a fake `IDataSyncService` that counts `DownloadNodeDataChangeAsync` calls. The static intervals make end-to-end timing slow to exercise. So the tests should at least pin two things. First, a throwing probe leaves the loop alive, and `StopAsync` completes without rethrowing. Second, a sequence like 80 then 0 produces no download call for that pass, while 0 then 80 produces one at the end of the 30 second wait. A pause test should check that no calls happen while paused, and that one call follows soon after resuming when a round was owed.

@@ -7,7 +7,8 @@
 namespace Galvivel.Windows.Broker.Services
 {
     /// <summary>
-    /// 同步调度：启动时升级数据库并补齐数据，之后按网络质量定时（网络好1分钟，差3分钟，断网30秒后再检测）
+    /// 同步调度：启动时升级数据库并补齐数据，之后按网络质量定时（网络好1分钟，差3分钟，断网30秒后再检测），
+    /// 每轮开始前重新检测网络，断网恢复后立即补一轮同步，
     /// 下载变更、补传数据包、上报变更与业务消息、上报入库失败
     /// </summary>
     public class SmartSyncScheduler : ISyncScheduler, IDisposable
@@ -15,6 +16,7 @@
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan SlowInterval = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan OfflineInterval = TimeSpan.FromSeconds(30);
+        private const int SlowScoreThreshold = 50;
 
         private readonly IDataSyncService dataSyncService;
         private readonly INetworkQualityService networkQualityService;
@@ -87,15 +89,43 @@
             return status;
         }
 
+        /// <summary>
+        /// 按网络质量分数取等待时间：0 为30秒，低于50为3分钟，其余为1分钟
+        /// </summary>
+        private static TimeSpan GetDelay(int score)
+        {
+            if (score == 0)
+            {
+                return OfflineInterval;
+            }
+            return score < SlowScoreThreshold ? SlowInterval : Interval;
+        }
+
         private async Task LoopAsync(CancellationToken token)
         {
+            // Set whenever a check finds no usable network and cleared only by a round that runs,
+            // so a catch-up round is still owed after an outage even if the scheduler was paused.
+            bool missedRound = false;
             while (!token.IsCancellationRequested)
             {
-                int score = await networkQualityService.GetNetworkQualityScoreAsync();
-                // The score is taken before the wait: 0 waits 30 s, 1 to 49 waits 3 min, and
-                // otherwise 1 min. The first scheduled round starts one interval after StartAsync,
-                // since catch-up already ran there.
-                var delay = score == 0 ? OfflineInterval : score < 50 ? SlowInterval : Interval;
+                int score = await GetNetworkScoreAsync();
+                if (score > 0 && missedRound && !status.IsPaused)
+                {
+                    // The network is back after an outage: catch up at once instead of waiting a
+                    // whole interval, then return to the normal schedule on the next pass.
+                    status.NextRunTime = DateTime.Now;
+                    await RunOnceAsync();
+                    missedRound = false;
+                    continue;
+                }
+                if (score <= 0)
+                {
+                    missedRound = true;
+                }
+                // This score only picks the wait: 0 waits 30 s, 1 to 49 waits 3 min, and otherwise
+                // 1 min. The first scheduled round starts one interval after StartAsync, since
+                // catch-up already ran there.
+                var delay = GetDelay(score);
                 status.NextRunTime = DateTime.Now + delay;
                 try
                 {
@@ -105,10 +135,21 @@
                 {
                     return;
                 }
-                // While paused or offline the loop keeps ticking but skips the round.
-                if (!status.IsPaused && score > 0)
+                // While paused the loop keeps ticking but skips the round.
+                if (status.IsPaused)
+                {
+                    continue;
+                }
+                // The score above may be minutes old by now, so the network is checked again right
+                // before the round; a network that came back during the wait syncs at once.
+                if (await GetNetworkScoreAsync() > 0)
                 {
                     await RunOnceAsync();
+                    missedRound = false;
+                }
+                else
+                {
+                    missedRound = true;
                 }
             }
         }
@@ -144,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// 读取网络质量分数；检测本身出错时按断网处理，避免调度循环因异常而退出
+        /// </summary>
+        private async Task<int> GetNetworkScoreAsync()
+        {
+            try
+            {
+                return await networkQualityService.GetNetworkQualityScoreAsync();
+            }
+            catch (Exception e)
+            {
+                GalvivelLogger.WriteException(e);
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
             // This only signals cancellation and does not wait for the loop to finish.
